While the game is running, moving the bottom effect transform has no effect on the wave start position unless the editor-only live refresh is ticked, and builds never follow it. Add an opt-in setting, off by default, that keeps the start position on the moving transform.

In play mode, Update does something only when Application.isEditor and update are both true, and then it calls SetValues(true) every frame. In every other case the values are set once in OnEnable, as the comment there says. That suits Speed, Frequency and Amplitude, which are tuned in the inspector, but bottomEffectPosition is a scene Transform that can be animated or moved by gameplay. In a build, nothing in Update reads it again.

Take a bottom transform at local y -3 when the component is enabled, later moved to -1.5. Today _StartPos stays at -3 in a build, whatever update says. With followBottomPosition ticked, the next Update writes -1.5. With it unticked, the result is still -3, so existing scenes and code that never sets the field behave as before. Code that creates the component and assigns bottomEffectPosition afterwards can also opt in and have the new transform picked up on the next frame.

I could drop the Application.isEditor check instead, but update would then push texture, tint and motion every frame in builds, and scenes that left it ticked would change behaviour. A separate flag that writes only _StartPos is narrower. I read the renderer's block before writing, so the other properties in it survive. The new branch comes second because SetValues(true) is the full refresh and should keep priority in the editor.

The branch also requires useTransformForBottom and a non-null transform. If the transform is destroyed during play, the last written position stays, which seems better than a sudden jump to bottomLocalPosition. A transform moved later in the same frame, by an animation for instance, is probably picked up one frame late, which I accept. A test should move the transform after enabling and check _StartPos after Update with the flag on and off, and check that _Speed keeps its value. The comment in Update needs to mention the new case.

@@ -29,6 +29,9 @@
     public float Amplitude;
     public bool useTransformForBottom = true;
     public Transform bottomEffectPosition;
+    // Keeps _StartPos on bottomEffectPosition while playing, in builds too. Needs
+    // useTransformForBottom.
+    public bool followBottomPosition;
 
     public float bottomLocalPosition = -2f;
 
@@ -122,10 +125,19 @@
         else
         {
             // Live values are re-pushed every frame only in the editor with update ticked, so
-            // inspector changes show while playing; otherwise they are set once in OnEnable.
+            // inspector changes show while playing; otherwise they are set once in OnEnable, and
+            // only _StartPos can still follow a moving bottom transform.
             if (Application.isEditor && update)
             {
                 SetValues(true);
+            }
+            else if (followBottomPosition && useTransformForBottom && bottomEffectPosition != null)
+            {
+                // The current block is read first, so every other property in it is kept. If the
+                // transform is destroyed, the last position written stays.
+                rend.GetPropertyBlock(mpb);
+                mpb.SetFloat("_StartPos", bottomEffectPosition.transform.localPosition.y);
+                rend.SetPropertyBlock(mpb);
             }
         }
     }
